Once a multiplayer battle is over, its match keeps reaching into whatever is played next. If the former opponent leaves the session later, the player is handed a win, even after a loss or in the middle of another battle. Late packets from the old session are still acted on. In the other direction, spawns, spells, damage and deaths from battles outside any match still go out to the session. A finished match should have no further influence either way, and the next match should start without the previous opponent's leftovers. A running match must behave as it does today.

The service is bound as a cross-context singleton in the main context, so a single instance lives through every battle of a run. Whatever one match leaves behind in its fields or on its signals is still there for the next battle, whether that is another match or an ordinary one. That makes the end of a match a moment where this class has to clean up after itself, and at present it does very little of that.

Today the end of a battle is handled by one lambda on EndGameSignal, which sets IsReady and IsMultiplayerMatch to false. The comment above it states the intention well: a match is over once any battle ends. But only the two flags follow that rule. OpponentPeerID keeps its value, the listeners registered in FetchOpponent stay registered, and the callbacks passed to RTSession.Connect go on working as if the match were still running.

The disconnect callback shows the worst result. Say the opponent has peer id 2 and the player loses. EndGameSignal fires with Lost, the flags drop, and OpponentPeerID remains 2. When the opponent then leaves the session, OnPlayerDisconnect compares 2 with 2, finds a match and dispatches EndGameSignal with EndGameType.Won. The player has now lost and won the same battle. If a new battle has already begun, that one is ended instead. Anything that hands out results on this signal probably runs a second time.

The stale peer id also harms the next match. OnReady only records the opponent when OpponentPeerID equals -1. With 2 left over and a new opponent whose id is 1, a ready callback compares 2 with -1 and records nothing. Unless the connect callback happens to set the id, a later disconnect of peer 1 is compared with 2 and ignored, so the player would wait on someone who has gone.

The outgoing side has the same flaw. CharacterSpawnedSignal, HurtCharacterSignal and CastSpellSignal get their send handlers when a match is found, and nothing ever takes them off. HurtCharacterSignal is injected, so ordinary battles probably raise it too. DiedCharacterDetailsSignal is worse still, since SendDiedCharacterDetails is attached in PostConstruct, before any match exists. After a match, a hit of 40 in a solo battle still calls SendNPCGetHurt with 40; with the handlers tied to the match, it calls nothing here.

I want one place that closes a match, and EndMatch is that place. It clears both flags as the lambda does, sets OpponentPeerID back to -1, moves a match number on and takes the four send handlers off. EndGameSignal calls it, so every way a battle can end leads through it, including the win that OnPlayerDisconnect itself dispatches. The existing comment in PostConstruct stays true and now describes the whole behaviour.

For incoming callbacks I considered simply testing IsMultiplayerMatch. That would silence them between matches, but it cannot tell an old session from a new one: as soon as the next match is found the flag is true again, and a late packet or disconnect from the earlier session would pass. The flag is also only set after RTSession.Connect returns, so a callback raised during Connect would be dropped. Comparing a number avoids both problems.

So each lambda handed to Connect captures the number the match was given, and every callback returns early, or does nothing, when that number is no longer currentMatch. On a fresh service the first match gets number 1. When its battle ends, the number becomes 2. A disconnect of peer 2 from that session then arrives with 1, which differs from 2, and no win is dispatched. The same event during the battle arrives with 1 while the number is still 1, and the win is dispatched as before.

Closing the session outright would be the other natural approach. The lines I work in use RTSession only through Connect, and I would have to check what else it offers and whether tearing it down at once would cut off the final message of the battle. Ignoring what no longer belongs to the match needs no such assumption, and it would stay useful even if the session were closed later, because callbacks may already be on their way.

For outgoing messages I prefer detaching the handlers to putting a check inside each send method. The send methods are public, so a direct caller should keep getting what it gets now. There is also a timing point: if the blow that ends the battle is what raises HurtCharacterSignal, the handler list for that dispatch is already being walked, so removing SendNPCGetHurt midway does not swallow that last hit. A check inside the method would. A death raised separately after the end is no longer sent, which is what a finished match calls for.

FetchOpponent calls EndMatch as well, just before it takes the number. That covers a second search made without a battle ending in between: the earlier session is shut out and its handlers are removed before AttachMatchListeners puts them on again, so they cannot pile up. On a first match this is harmless, since removing a handler that was never added does nothing. The flags are raised after Connect and the handlers attached after RTMatchMakingResponseReceivedSignal, in the same order as today.

I leave GameEndSignal alone on purpose. It carries SendEndGame as a one-time handler, and I do not know whether the code that raises it does so before or after EndGameSignal. If it comes after, dropping the handler in EndMatch would stop the result from reaching the other side, which is much worse than a leftover one-time handler. That order still has to be checked before anyone tightens it, so the aim here stays limited to spawns, spells, damage and deaths.

Inside a running match nothing should shift. The connect callback still stores the peer id, the ready callback still fills it in when it is -1, and packets still reach the switch on OpCode. OnPlayerDisconnect still resets its fields before it dispatches the win, so other listeners find IsReady already false, as they do now. EndMatch then repeats those two assignments, which costs nothing and keeps it complete on its own.

A test should pin down four things. After EndGameSignal with Lost, a disconnect from the same session must not raise Won, while the same disconnect before the end must raise it exactly once. A packet carrying an old match number must have no effect, even when a newer match is active. After a battle ends, raising the hurt, spawn, spell and death signals must reach no send handler, and after the next match is found each must reach its handler once. Finally, OpponentPeerID must be -1 again when a new match starts. Since RTSession is created inside the class, the callbacks probably have to be driven through reflection.

@@ -110,6 +110,12 @@
         private readonly RTSession RTSession = new RTSession();
 
         /// <summary>
+        /// The number of the current match. It moves on whenever a match is closed, so that
+        /// session callbacks which belong to an earlier match can be told apart.
+        /// </summary>
+        private int currentMatch;
+
+        /// <summary>
         /// Gets a value indicating whether this instance is multiplayer match.
         /// </summary>
         /// <value><c>true</c> if this instance is multiplayer match; otherwise, <c>false</c>.</value>
@@ -169,9 +175,8 @@
             SetOpponentSpawnPointsSignal.AddOnce(SetOpponentSpawnPoints);
             OpponentDeckIsLoadedSignal.AddOnce(() => OpponentDeckLoaded = true);
 
-            DiedCharacterDetailsSignal.AddListener(SendDiedCharacterDetails);
             // A match is over once any battle ends, so later battles are not played as this match.
-            EndGameSignal.AddListener(type => IsReady = IsMultiplayerMatch = false);
+            EndGameSignal.AddListener(type => EndMatch());
         }
 
         /// <summary>
@@ -227,7 +232,16 @@
                         {
                             player = p;
                         }
-                        RTSession.Connect(response, OnPlayerConnect, OnPlayerDisconnect, (ready) => OnReady(ready, player.PeerId.GetValueOrDefault(-1), player.Id), OnPacket);
+
+                        // Whatever is left of an earlier match must not reach into this one.
+                        EndMatch();
+                        int match = currentMatch;
+                        RTSession.Connect(
+                            response,
+                            (peerId) => OnPlayerConnect(match, peerId),
+                            (peerId) => OnPlayerDisconnect(match, peerId),
+                            (ready) => OnReady(match, ready, player.PeerId.GetValueOrDefault(-1), player.Id),
+                            (rtPacket) => OnPacket(match, rtPacket));
 
                         IsReady = true;
                         IsMultiplayerMatch = true;
@@ -235,27 +249,74 @@
                         RTMatchMakingResponseReceivedSignal.Dispatch();
 
                         GameEndSignal.AddOnce(SendEndGame);
-                        CharacterSpawnedSignal.AddListener(SendSpawnNPCRequest);
-                        HurtCharacterSignal.AddListener(SendNPCGetHurt);
-                        CastSpellSignal.AddListener(SendCastSpellRequest);         
+                        AttachMatchListeners();
                     }
                 });
         }
 
-        private void OnPlayerConnect(int peerId)
-        {
+        /// <summary>
+        /// Closes the current match, so that neither its session nor later battles act on it.
+        /// </summary>
+        private void EndMatch()
+        {
+            IsReady = false;
+            IsMultiplayerMatch = false;
+            OpponentPeerID = -1;
+            currentMatch++;
+            DetachMatchListeners();
+        }
+
+        /// <summary>
+        /// Starts sending the events of the battle to the session.
+        /// </summary>
+        private void AttachMatchListeners()
+        {
+            CharacterSpawnedSignal.AddListener(SendSpawnNPCRequest);
+            HurtCharacterSignal.AddListener(SendNPCGetHurt);
+            CastSpellSignal.AddListener(SendCastSpellRequest);
+            DiedCharacterDetailsSignal.AddListener(SendDiedCharacterDetails);
+        }
+
+        /// <summary>
+        /// Stops sending the events of the battle to the session.
+        /// </summary>
+        private void DetachMatchListeners()
+        {
+            CharacterSpawnedSignal.RemoveListener(SendSpawnNPCRequest);
+            HurtCharacterSignal.RemoveListener(SendNPCGetHurt);
+            CastSpellSignal.RemoveListener(SendCastSpellRequest);
+            DiedCharacterDetailsSignal.RemoveListener(SendDiedCharacterDetails);
+        }
+
+        /// <summary>
+        /// Callback for a player who joined the session.
+        /// </summary>
+        /// <param name="match">Number of the match the session belongs to.</param>
+        /// <param name="peerId">Peer identifier.</param>
+        private void OnPlayerConnect(int match, int peerId)
+        {
+            if (match != currentMatch)
+            {
+                return;
+            }
+
             OpponentPeerID = peerId;
             Debug.LogError("-> Player " + peerId + " connected.");
         }
 
-
-        private void OnPlayerDisconnect(int peerId)
-        {
-            if (peerId == OpponentPeerID)
+        /// <summary>
+        /// Callback for a player who left the session.
+        /// </summary>
+        /// <param name="match">Number of the match the session belongs to.</param>
+        /// <param name="peerId">Peer identifier.</param>
+        private void OnPlayerDisconnect(int match, int peerId)
+        {
+            if (match == currentMatch && peerId == OpponentPeerID)
             {
                 Debug.LogError("-> Player " + peerId + " disconnected.");
                 OpponentPeerID = -1;
                 IsReady = false;
+                // The end of the battle closes the match as well.
                 EndGameSignal.Dispatch(EndGameType.Won);
             }
         }
@@ -263,10 +324,17 @@
         /// <summary>
         /// Raises the ready event.
         /// </summary>
+        /// <param name="match">Number of the match the session belongs to.</param>
         /// <param name="ready">If set to <c>true</c> ready.</param>
         /// <param name="peerId">Peer identifier.</param>
-        private void OnReady(bool ready, int peerId, string opponentGSID)
-        {
+        /// <param name="opponentGSID">GS ID of the opponent.</param>
+        private void OnReady(int match, bool ready, int peerId, string opponentGSID)
+        {
+            if (match != currentMatch)
+            {
+                return;
+            }
+
             if (ready && OpponentPeerID == -1)
             {
                 OpponentPeerID = peerId;
@@ -282,9 +350,16 @@
         /// <summary>
         /// Callback for a new packet.
         /// </summary>
+        /// <param name="match">Number of the match the session belongs to.</param>
         /// <param name="rtPacket">RT packet.</param>
-        private void OnPacket(RTPacket rtPacket)
-        {
+        private void OnPacket(int match, RTPacket rtPacket)
+        {
+            // A late packet of a finished match must not touch the battle played now.
+            if (match != currentMatch)
+            {
+                return;
+            }
+
             switch (rtPacket.OpCode)
             {
                 case Const.ServerResponseType.GameStarted:
